Reading the manifest from a package always disposes the package stream the caller passed in. Code that wants to look at the manifest and then store, hash or forward the same package has to buffer it or open it a second time.

Let callers ask for the package stream to stay open, both when they want the deserialized manifest and when they want the raw manifest stream. If the stream can seek, it should come back at the position it had before the call, even when reading fails. Existing calls must keep disposing the stream as they do today.

Both public stream methods wrap `packageStream` in `new ZipArchive(packageStream)`. That constructor opens the archive for reading and takes ownership of the stream, so leaving the `using` block disposes the archive and the caller's stream with it. The comment in `FindManifest<T>` says as much: callers cannot reuse the stream afterwards. That suits a caller who opened the stream just to read the manifest, but it gets in the way of anyone who holds a package and wants to peek at its metadata first.

The framework already has the switch I need. `ZipArchive` has a constructor that takes a mode and a `leaveOpen` flag, and passing `ZipArchiveMode.Read` with `false` is equivalent to the one-argument form. So the core of the work is letting the caller choose that flag and passing it through. I use the same name, `leaveOpen`, because anyone who has worked with streams in .NET will know what it means.

Keeping the stream open is only half of what a caller needs, though. To read an archive from a seekable stream, `ZipArchive` moves around in it: the directory sits at the end and the entries are elsewhere. When it finishes, the position is wherever the last read left it. A caller who then copies the stream would silently get a truncated package, which is worse than an exception from a disposed stream. So when the stream stays open and can seek, I record its position beforehand and put it back afterwards.

Take a 4000-byte package in a `MemoryStream` at position 0. Under the present code, `FindManifest<T>(stream)` returns the manifest, and then reading `stream.Position` throws `ObjectDisposedException`. With the new overload and `leaveOpen` set to true, the same manifest comes back, `stream.Position` is 0, and a following `CopyTo` delivers all 4000 bytes. If the stream starts at 120, it ends at 120. I restore the original position rather than rewinding to zero, because the caller's position is the caller's business.

The restoring has to happen on every way out. `FindManifest<T>` returns from inside the nested blocks when deserialization succeeds, falls through to `default` otherwise, and can throw if the package is not a valid zip or the XML is broken. A `try`/`finally` around each body would work, but it would re-indent two methods and duplicate the bookkeeping. A small private disposable that remembers the position fits the stacked `using` style already here. It sits outside the archive, so it runs after the archive is disposed, and it also runs when the `ZipArchive` constructor itself throws. When there is nothing to restore, the resource is null, which a `using` statement accepts.

I add overloads rather than an optional parameter on the existing methods. The package repository calls both methods with one argument, and a metadata service in another project calls `FindManifest<T>` the same way. An optional parameter would compile for them, but it would change the method signature that already built assemblies bind to. With overloads, the one-argument methods stay and simply pass `false`, so those callers keep getting a disposed stream and the same result.

A stream that cannot seek deserves a plain statement in the documentation. `ZipArchive` buffers such a stream in order to read it, so with `leaveOpen` it is still open afterwards but its content has been consumed. I cannot give that content back without returning a different stream, so the summary says the position is restored only for seekable streams. Passing null together with `leaveOpen` fails on the `CanSeek` check instead of inside the archive constructor; the one-argument path never evaluates that check and behaves as before.

`FindManifestStream` copies the entry into a `MemoryStream` before returning it. That copy is still required when the package stream stays open, because the archive is disposed either way, and restoring the position would otherwise interfere with a live entry stream. I make the comment there say so, since the new option makes the copy look avoidable. The `IPackage` overload obtains its own stream and should keep disposing it, so it stays on the one-argument call; only its comment needs to say which overload it means.

Tests should pin down that the one-argument calls still dispose the stream, that `leaveOpen` keeps it readable at a non-zero starting position for both methods, and that this also holds when no manifest is found. One more case should feed in bytes that are not a zip and check that the exception still surfaces with the position restored. For `FindManifestStream`, the returned stream should start at 0 and stay readable after the package stream is disposed.

@@ -17,12 +17,25 @@
 		///<summary>
 		/// Attempts to find and return the xml manifest from the specified package.
 		/// <para>Returns default(T) if the manifest cannot be found or deserialized into an instance of T.</para>
+		/// <para>The package stream is disposed.</para>
 		///</summary>
 		public static T FindManifest<T>(Stream packageStream)
 		{
-			// Disposing the ZipArchive also disposes packageStream, so callers cannot reuse it
-			// afterwards.
-			using(var archive = new ZipArchive(packageStream))
+			return FindManifest<T>(packageStream, leaveOpen: false);
+		}
+
+
+		///<summary>
+		/// Attempts to find and return the xml manifest from the specified package, optionally leaving the package stream open.
+		/// <para>Returns default(T) if the manifest cannot be found or deserialized into an instance of T.</para>
+		/// <para>A stream that is left open gets its original position back if it can seek; otherwise it has been consumed.</para>
+		///</summary>
+		public static T FindManifest<T>(Stream packageStream, bool leaveOpen)
+		{
+			// Disposing the ZipArchive also disposes packageStream, unless leaveOpen is set. The
+			// position is restored last, when the archive is done with the stream.
+			using(leaveOpen && packageStream.CanSeek ? new PositionScope(packageStream) : null)
+			using(var archive = new ZipArchive(packageStream, ZipArchiveMode.Read, leaveOpen))
 			{
 				var manifestStream = archive.GetManifestStream();
                 if(manifestStream != null)
@@ -43,17 +56,31 @@
 		///<summary>
 		/// Attempts to find and return the xml manifest stream from the specified package.
 		/// <para>Returns null if the manifest cannot be found.</para>
+		/// <para>The package stream is disposed.</para>
 		///</summary>
 		public static Stream FindManifestStream(Stream packageStream)
 		{
-			using(var archive = new ZipArchive(packageStream))
+			return FindManifestStream(packageStream, leaveOpen: false);
+		}
+
+
+		///<summary>
+		/// Attempts to find and return the xml manifest stream from the specified package, optionally leaving the package stream open.
+		/// <para>Returns null if the manifest cannot be found.</para>
+		/// <para>A stream that is left open gets its original position back if it can seek; otherwise it has been consumed.</para>
+		///</summary>
+		public static Stream FindManifestStream(Stream packageStream, bool leaveOpen)
+		{
+			using(leaveOpen && packageStream.CanSeek ? new PositionScope(packageStream) : null)
+			using(var archive = new ZipArchive(packageStream, ZipArchiveMode.Read, leaveOpen))
 			{
 				var manifestStream = archive.GetManifestStream();
 				if(manifestStream != null)
 					using(manifestStream)
 					{
 						// The copy is needed because the entry stream is unusable once the archive
-						// is disposed. It is rewound so reading starts at the beginning, and the
+						// is disposed, even if the package stream itself is left open. It is
+						// rewound so reading starts at the beginning, and the
 						// caller owns and disposes it.
 						var memoryStream = new MemoryStream();
 						manifestStream.CopyTo(memoryStream);
@@ -72,8 +99,29 @@
 		///</summary>
 		internal static T FindManifest<T>(IPackage nugetPackage)
 		{
-			// Whatever stream GetStream returns is disposed by the overload above.
+			// Whatever stream GetStream returns is disposed by the overload without leaveOpen.
 			return FindManifest<T>(nugetPackage.GetStream());
         }
+
+
+		///<summary>
+		/// Remembers the position of a seekable stream and restores it when disposed.
+		///</summary>
+		private sealed class PositionScope : IDisposable
+		{
+			private readonly Stream _stream;
+			private readonly long _position;
+
+			public PositionScope(Stream stream)
+			{
+				_stream = stream;
+				_position = stream.Position;
+			}
+
+			public void Dispose()
+			{
+				_stream.Position = _position;
+			}
+		}
 	}
 }
